Writing a module into an EDS section collection is all-or-nothing today. Building the writing object always writes fixed objects, comments, device info and sub extends together. There is no way to refresh a single part of a module that is already in the collection, such as only its comments, without rewriting the other three from some source. Callers need to choose which parts of a module get written, both when they first write it and later against a module they opened by name. Writing a whole module must work exactly as it does now.

The writing constructor of EdsModule takes a SectionCollection and an IModule. It stores the module name, then creates four throwaway writers in a fixed order: EdsModuleFixedObjects, EdsComments and EdsDeviceInfo with the module name, and EdsModuleSubExtends without it. Each writer exists only for what its constructor does to the section collection. Nothing in the class lets a caller skip one of them. The reading constructor, which takes a name and a collection, only reads and has no way to write anything back.

So the one way to change, say, the comments of a module is to build a complete IModule and push all four parts through again. That rewrites fixed objects, info and sub extends with whatever the source carries. If the caller only holds new comments, it has to read the other three parts back first and pass them through unchanged. The class should support a partial write directly.

I want a flags type that names the four parts, with None and All. The existing two-argument writing constructor then chains to a new three-argument one with All, so current callers get identical behaviour: the same four writers, in the same order, with the same arguments. The new constructor stores the fields as before and hands the work to one private method that writes only the selected parts. The original constructor's sectionCollection parameter and the _sectionCollection field hold the same reference at that point, so the private method can use the field.

Opened modules also need a public Update method that takes a source IModule and a parts selection and writes those parts under this instance's name. This is where the asymmetry the code already points out matters. EdsModuleSubExtends is built without a module name, so the section it writes to is probably derived from the sub extends object itself, which probably follows the source module's own name. If a caller passes a source module with a different name, the other three parts would land under this module and the sub extends probably somewhere else. Rather than let one call scatter data across two modules, Update compares names and throws ArgumentException when they differ.

The comparison is ordinal, and both sides have null mapped to empty. The reading constructor already turns a null name into an empty string, and the writing constructor keeps module.ModuleName as is, which may be null. Mapping both sides to empty keeps a reader opened with null from rejecting a source whose name is null. I use ordinal comparison because the writers receive the name verbatim and I do not want to guess at section name case rules here.

I considered simpler designs. Four public methods, one per part, each taking just that part's interface, would avoid building an IModule for a single part. But the sub extends writer has no name parameter, so a method taking a bare IModuleSubExtends could not check where it would write. Going through IModule keeps the name check in one place and mirrors the existing constructor's signature. A boolean per part on the constructor would also work, but four booleans in a row are easy to mix up at the call site, and a flags value reads clearly as Comments or FixedObjects | Info.

The private writer checks the selection before writing anything. Any bit outside All throws ArgumentOutOfRangeException naming the parts argument, so a bad cast such as 16 is never silently treated as "write nothing". None itself is valid and writes nothing. For the three-argument constructor that yields an object that only reads, like the reading constructor, except that it keeps the source's name unchanged.

Order stays as it is today: fixed objects, comments, info, then sub extends. Each is guarded by its own flag test. The old comments, about the writers being discarded and about the sub extends getting no name, now sit on the conditional writes they describe. The class summary no longer says there is exactly one writing constructor and one reading one, so it has to change to mention partial writes and Update.

One visible difference is what the source gets asked for. Today all four of module.FixedObjects, module.ModuleComments, module.ModuleInfo and module.ModuleSubExtends are read during construction. With a selection, only the selected getters run. A caller whose IModule implementation builds parts lazily, or throws for a part it does not have, now only pays for what it asks for. With All, every getter is still read in the old order.

Here is an example. Today, constructing EdsModule with a collection and a module named M whose comments changed writes all four parts of M. Under the new lines, the same two-argument call still writes all four. Constructing with Comments writes only the EdsComments part under M and never touches module.FixedObjects. An instance opened with the reading constructor for M can later call Update with a source named M and FixedObjects | Info, which writes those two parts under M. The same call with a source named N throws ArgumentException before anything is written.

There is one subtle edge case. On an instance from the reading constructor, _moduleName is never null. If that instance was opened with a null name and updated from a source whose name is null, the writers now receive an empty string rather than null. I accept that because the reading side already treats both as the same module. A null source module still throws NullReferenceException when ModuleName is read, as the original constructor does, so I add no new guard there.

Tests should check that the two-argument constructor and the three-argument one with All leave equal collections. Each single flag should write only its part, and None should leave the collection untouched. An undefined bit should throw ArgumentOutOfRangeException with nothing written. Update should write under the instance name when names match and throw ArgumentException with the collection unchanged when they differ. The ModuleIndex, ModuleName and the reading properties are untouched, so existing read-side tests should pass as they are.

@@ -1,11 +1,14 @@
 namespace GsdmlComposer.DeviceConfiguration.EDSDocument
 {
+    using System;
     using Interfaces;
     using Util;
 
     /// <summary>
-    /// Works in two ways. The first constructor writes a module's data into the section collection.
-    /// The second only reads the existing sections by module name.
+    /// Works in two ways. The writing constructors put a module's data into the section collection,
+    /// either all of it or only the parts selected by <see cref="EdsModuleParts" />. The reading
+    /// constructor only reads the existing sections by module name; <see cref="Update" /> can later
+    /// rewrite selected parts of that module from another source with the same name.
     /// </summary>
     internal class EdsModule : IModule
     {
@@ -18,16 +21,22 @@
         /// <param name="sectionCollection"> The section collection </param>
         /// <param name="module"> The module. </param>
         public EdsModule(SectionCollection sectionCollection, IModule module)
+            : this(sectionCollection, module, EdsModuleParts.All)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="EdsModule" /> class and writes only the
+        ///     selected parts of the module into the section collection.
+        /// </summary>
+        /// <param name="sectionCollection"> The section collection </param>
+        /// <param name="module"> The module. </param>
+        /// <param name="parts"> The parts of the module to write. </param>
+        public EdsModule(SectionCollection sectionCollection, IModule module, EdsModuleParts parts)
         {
             _sectionCollection = sectionCollection;
             _moduleName = module.ModuleName;
-            // These instances are not kept; each is created only for its constructor's effect on
-            // sectionCollection.
-            new EdsModuleFixedObjects(sectionCollection, module.FixedObjects, _moduleName);
-            new EdsComments(sectionCollection, module.ModuleComments, _moduleName);
-            new EdsDeviceInfo(sectionCollection, module.ModuleInfo, _moduleName);
-            // Unlike the other three, this one receives no module name.
-            new EdsModuleSubExtends(sectionCollection, module.ModuleSubExtends);
+            WriteParts(module, parts);
         }
 
         /// <summary>
@@ -40,6 +49,21 @@
             // A null name becomes empty, so ModuleName never returns null.
             _moduleName = moduleName ?? string.Empty;
             _sectionCollection = sectionCollection;
+        }
+
+        /// <summary>
+        ///     Rewrites the selected parts of this module from another module with the same name.
+        /// </summary>
+        /// <param name="module"> The module supplying the new data. </param>
+        /// <param name="parts"> The parts of the module to write. </param>
+        /// <exception cref="ArgumentException"> The module has a different name. </exception>
+        public void Update(IModule module, EdsModuleParts parts)
+        {
+            // The sub extends are written without this module's name and probably follow the
+            // source's own name, so a source with another name is refused to keep all parts together.
+            if (!string.Equals(module.ModuleName ?? string.Empty, _moduleName ?? string.Empty, StringComparison.Ordinal))
+                throw new ArgumentException("The module name does not match this module.", "module");
+            WriteParts(module, parts);
         }
 
         /// <summary>
@@ -111,5 +135,37 @@
                 return index;
             }
         }
+
+        private void WriteParts(IModule module, EdsModuleParts parts)
+        {
+            if ((parts & ~EdsModuleParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown module parts.");
+
+            // These instances are not kept; each is created only for its constructor's effect on
+            // the section collection. The order is the same whatever parts are selected.
+            if ((parts & EdsModuleParts.FixedObjects) != 0)
+                new EdsModuleFixedObjects(_sectionCollection, module.FixedObjects, _moduleName);
+            if ((parts & EdsModuleParts.Comments) != 0)
+                new EdsComments(_sectionCollection, module.ModuleComments, _moduleName);
+            if ((parts & EdsModuleParts.Info) != 0)
+                new EdsDeviceInfo(_sectionCollection, module.ModuleInfo, _moduleName);
+            // Unlike the other three, this one receives no module name.
+            if ((parts & EdsModuleParts.SubExtends) != 0)
+                new EdsModuleSubExtends(_sectionCollection, module.ModuleSubExtends);
+        }
+    }
+
+    /// <summary>
+    ///     Selects which parts of a module are written into the section collection.
+    /// </summary>
+    [Flags]
+    internal enum EdsModuleParts
+    {
+        None = 0,
+        FixedObjects = 1,
+        Comments = 2,
+        Info = 4,
+        SubExtends = 8,
+        All = FixedObjects | Comments | Info | SubExtends
     }
 }
